The text export test only checks that the CSV separator matches whatever list separator the test machine's culture has. On most machines that is a comma, so a writer with a hard-coded comma would pass. There should be a case that runs the CSV export under a culture with an unusual list separator and checks that the written file uses it.

TextCsvAndFormattedTextAreWrittenUnderTheRecordingsName selects format index 1 and reads the expected separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator before comparing against rec.csv. The expectation and the export read the same value, so the check holds whether or not the writer consults the culture at all. On a machine whose list separator is "," a writer that always joins with "," produces exactly the expected lines. The comment above that assertion makes a claim about the culture that the test cannot actually tell apart from a constant.

I want a separator that no real culture uses. That way a pass can only come from the culture. I clone CultureInfo.InvariantCulture and set its TextInfo.ListSeparator to "#". The clone is writable, and it keeps "." as the decimal point. So the cells of Table such as "0.5" and "0.1" stay what the recording holds, and I can compare the whole file rather than just the header. A culture such as de-DE would also change the list separator. But it might also change the decimal separator, depending on how the writer formats numbers. I would then only be able to check the header line, which tests less.

Switching the culture needs a small helper that sets it and restores it. It sets Thread.CurrentThread.CurrentCulture for the thread that runs Example.Main, and CultureInfo.DefaultThreadCurrentCulture for any thread the export job probably starts. Both previous values are put back in a finally block, so a failed assertion inside the export cannot leak the "#" culture into later tests. DefaultThreadCurrentCulture is process-wide, which is a small risk if another test class runs in parallel. The window covers only one export, and the old value, usually null, is restored. I keep the existing culture-dependent test unchanged, since it still covers the machine's own setting.

For an example: the record at 0.5 s is currently expected as "0.5,2,0.2" on a comma machine, and a hard-coded comma writer also yields that. Under the new case the expected line is "0.5#2#0.2" and the header is "Time [s]#U [V]#I [A]". A hard-coded writer would produce "0.5,2,0.2" and fail the comparison. The file name stays rec.csv, because the format index, not the culture, chooses the extension.

Each test uses its own Ui.TempFolder, so the settings.ini persisted there cannot carry the CSV choice into another test. The new test calls the existing Export helper, so it still asserts that the dialog locked and that the job finished. The assertion runs after WithCulture has restored the culture. It compares with the literal "#", so it does not depend on the restore.

@@ -51,6 +51,19 @@
             // spaces, e.g. "0.5" in the first column becomes five spaces then "0.5", written to
             // .prn.
             Assert.Equal(Table.Select(row => string.Format("{0,8} {1,5} {2,5}", row)), File.ReadAllLines(Path.Combine(folder, "rec.prn")));
+        }
+
+        [Fact]
+        public void CsvSeparatorFollowsACultureWithItsOwnListSeparator()
+        {
+            string folder = Ui.TempFolder();
+            string[] path = { Ui.WriteRecording(folder) };
+            // A copy of the invariant culture keeps "." as decimal point, so only the list
+            // separator differs, and "#" is one no machine's culture would supply by chance.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.TextInfo.ListSeparator = "#";
+            WithCulture(culture, () => Export(folder, path, form => Select(form, "DataFormatComboListBox", 1)));
+            Assert.Equal(Table.Select(row => string.Join("#", row)), File.ReadAllLines(Path.Combine(folder, "rec.csv")));
         }
 
         [Fact]
@@ -317,6 +330,27 @@
         }
 
         /// <summary>
+        /// Runs act with culture as the culture of this thread and of threads started meanwhile,
+        /// then restores both, even when act fails.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action act)
+        {
+            CultureInfo current = Thread.CurrentThread.CurrentCulture;
+            CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = current;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            }
+        }
+
+        /// <summary>
         /// Strings in the file are a 32-bit length followed by that many UTF-8 bytes.
         /// </summary>
         private static string ReadString(BinaryReader reader)
